Once any symbol parameters are cached, callers cannot get newer ones from the server short of clearing the whole shared cache, which also throws away the general parameters. Callers need a way to fetch current symbol parameters on demand while leaving everything else cached. If the server has no symbols to give, the cached ones should stay. Ordinary loading must behave as it does today.

LoadSymbolParametersAsync starts with a check on HasSymbolParameters, and as soon as that is true it returns a copy from the cache without reaching the API. The comment there says it plainly: there is no refresh flag, and the server is not asked again until the cache is cleared. The only way this class offers to clear it is ClearCache, and its own comment admits that it empties the entire shared cache, general parameters included. So a caller who wants up-to-date symbol parameters has to discard data that has nothing to do with symbols.

The request itself is fine; what is missing is a way into it that skips the cache check. I therefore let LoadSymbolParametersAsync keep only the check and hand over to a new public RefreshSymbolParametersAsync, whose body is the existing fetch. That keeps one request and one place where the cache is filled. The other obvious shape is a boolean on the load method, but AccountFacade passes its cancellation token as the first positional argument, so the flag would have to trail the token, where it reads badly. A separate name also makes the cost of the call clear where it is used.

Say the cache holds 40 symbols and the server now has 42. Today LoadSymbolParametersAsync returns the 40, however often it is called, and getting the 42 means calling ClearCache first. With the new method, RefreshSymbolParametersAsync asks the server and returns its 42, and passes them to SetSymbolParameters. LoadSymbolParametersAsync still returns the cached symbols when there are any, and with an empty cache it awaits the refresh, so a first load goes through the same fetch as before.

The empty answer needs a decision, because a refresh can now run while symbols are cached. SetSymbolParameters is reached only when the response is non-null and has a Count above 0, so an empty answer leaves the 40 cached symbols alone. I keep that: losing good trading parameters to one blank answer is worse than holding slightly old ones. The caller gets an empty list and can tell that nothing new arrived, and the summary says so. The present comment claims that the next call asks the server again, which no longer holds after an empty refresh over a filled cache, so it has to be reworded. A failed request does not get as far as SetSymbolParameters either.

SetSymbolParameters probably replaces the earlier symbols rather than merging into them, but that still has to be checked in ParametersCache, since a merge would keep symbols the server has dropped. Tests should pin down that a load with a filled cache makes no request, that a refresh with a filled cache makes exactly one, that general parameters survive a refresh, and that an empty answer leaves the cached symbols in place. The comment in ClearCache also gains a pointer to the narrower method, so that nobody clears everything just to renew symbols.

@@ -31,14 +31,28 @@
 
         public async Task<List<SymbolParameters>> LoadSymbolParametersAsync(CancellationToken cancellationToken = default)
         {
-            // There is no refresh flag here. Once any symbol is cached, the API is not called
-            // again until the cache is cleared.
+            // Once any symbol is cached, this method does not call the API again until the cache
+            // is cleared. RefreshSymbolParametersAsync always calls it.
             if (_cache.HasSymbolParameters())
             {
                 // Returns a new list copied from the cache, not the list that was originally
                 // loaded.
                 return _cache.GetAllSymbolParameters();
             }
+
+            return await RefreshSymbolParametersAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches symbol parameters from the server even when some are already cached, and
+        /// caches the result. General parameters in the shared cache are not touched.
+        /// </summary>
+        /// <returns>
+        /// The symbols the server returned. The list is empty when the server has none to give;
+        /// the cache then keeps the symbols it already held.
+        /// </returns>
+        public async Task<List<SymbolParameters>> RefreshSymbolParametersAsync(CancellationToken cancellationToken = default)
+        {
 
             try
             {
@@ -55,8 +69,8 @@
                     request,
                     cancellationToken);
 
-                // An empty list counts as no data. It is not cached, so the next call asks the
-                // server again.
+                // An empty list counts as no data and is not cached. Symbols cached earlier stay
+                // in place; if there are none, the next load asks the server again.
                 if (response != null && response.Count > 0)
                 {
                     _cache.SetSymbolParameters(response);
@@ -118,7 +132,7 @@
         public void ClearCache()
         {
             // This clears the entire shared cache, so the cached general parameters are lost as
-            // well.
+            // well. To renew only the symbols, use RefreshSymbolParametersAsync instead.
             _cache.ClearCache();
             _logger.Info("Symbol parameters cache cleared");
         }
